The predefined calculable entity kinds are shared by the whole process, yet their external numeric calculation permissions can be changed by anyone who holds one. When one consumer switches such a permission on or off for its own work, every later consumer of that kind silently gets the changed value until the process restarts. Each consumer should start from the defined permissions and only affect its own copy. Adjusting the permissions must stay possible, two values of the same kind must still compare as equal, and looking up an unknown kind must fail as it does now.

The eight kinds are static readonly fields, so each one is a single object for the life of the process. The readonly keyword protects only the reference. The three Allow properties on that object have public setters, and the header comment says outright what follows: a change to one is seen by every caller of the shared instance. What reads like a table of constants is really mutable global state.

This is not a theoretical path. VariableAliasProvider takes a CalculableEntityType in its constructor and has properties whose setters write straight through to the Allow flags of the object it holds. Interval code passes it CalculableEntityType.IntervalExpression, which today is the one shared object. A provider that adjusts its own behaviour therefore rewrites the definition of the kind for everyone else.

Take IntervalExpression as an example. It is constructed with false, true, true, meaning Subject is not allowed while ProjectSubject and Interval are. Suppose one consumer sets AllowExternalIntervalNumericCalculations to false on it. Under the present lines, a later GetByEntityType call with CalculableEntityTypeEnum.IntervalExpression returns the same object, and its Interval flag reads false although the definition says true. Once every read builds its own object, the first consumer still sees false on the one it holds, and the later call gets true.

The result also depends on order and timing. If two pieces of work run at once with the same kind and want different values, the last write wins for both of them. A lock would not help, because the trouble is not a torn write but two owners of one setting. The cure has to be that the setting has one owner.

The most direct remedy would be to make the Allow setters private. That breaks the provider, which assigns through them, and it would take away a legitimate ability: adjusting the permissions for one piece of work. Asking each consumer to copy the object first is no better, since the safe behaviour would then depend on everybody remembering it. I want the plain expression CalculableEntityType.IntervalExpression to be safe as it stands.

So I turn the eight fields into static get-only properties of the same names and type, each building a new instance with exactly the arguments it has now. Source that passes or returns one of these names reads the same and compiles unchanged. The constructor only copies a handful of values and derives the Include flags, so building one per read costs next to nothing, and there is no shared object left to guard.

That choice has one consequence I must deal with in the same step. As long as each kind is one object, comparing two references answers the question of whether they are the same kind. With a new object per read, a comparison such as entityType == CalculableEntityType.NotSet would quietly become false every time. I know of no caller that compares this way, but the class invites it, and a silent false is a nasty way to find out.

I therefore define equality by EntityType: the typed Equals, the object override, the hash code and the two operators. The Allow flags stay out of it on purpose. Today a SubjectReport whose flags someone has altered is still the SubjectReport object and compares equal to it, so including the flags would change the answer. A null on either side has to work too: null equals null, and null never equals an instance. The operators test with ReferenceEquals so that they do not call themselves.

The hash code rests on EntityType, which currently has a private setter. Nothing outside can reach it, but a value used for hashing should not be assignable after construction at all, so I make the property get-only. The constructor can still assign it, and readers notice nothing. It also means that changing an Allow flag on an instance already used as a dictionary key does not lose the entry.

GetByEntityType currently walks a chain of conditionals, stores the outcome in a local and throws if that is null. It would go on working, but the null test would now run through the new operator, and the chain hides that each call hands out a separate object. A switch that returns the matching property, with the throw in its default branch, says the same thing directly. The exception type and text stay: a cast value that matches none of the eight names, say 99, gives "Unknown CalculableEntityTypeEnum: 99" before and after.

Some comments become false and have to follow. The header speaks of shared static instances and warns about changes being seen by every caller. The constructor comment reasons about the order of the static instances among themselves, which has no meaning once there are none. The summaries of the three Allow flags should also state how far a change reaches, because that is the point a reader of a setter most needs to know.

There is one trap the new shape brings. Writing CalculableEntityType.SubjectReport.AllowExternalSubjectNumericCalculations = false in a single expression still compiles, but it changes an object that is dropped at once. Today the same line changes the kind for the whole process, which is the very effect I want gone. The comment above the properties says to keep the instance one wants to adjust. Code that goes through a held reference, as the provider does, is not affected.

What still has to be checked is whether anything relies on the leak by accident, for instance by setting a flag on one provider and expecting another provider of the same kind to pick it up. Such code would now get the defined values. I think that is unlikely, since it would already depend on the order in which things run, but a look at each place that assigns the flags is worthwhile. Any use of ReferenceEquals on these values would need the same look.

A test should pin down the separation first: read IntervalExpression, set its Interval flag to false, then check that a second read and a GetByEntityType lookup both give true while the first object keeps false. Next, for each of the eight kinds, the lookup should return a value equal to the property of that name, with the same Allow flags as its definition. Then equality: the same kind with different flags is equal and has the same hash code, different kinds are not equal, and null is handled on both sides of both operators. Finally, the undefined value should still throw with the same message.

@@ -1,17 +1,18 @@
 /*
- * A fixed set of calculable entity kinds, each a shared static instance built through the private
- * constructor. Each instance pairs an enum value with the highest variable group category it may
+ * A fixed set of calculable entity kinds, each a static property that builds a new instance through
+ * the private constructor. Each instance pairs an enum value with the highest variable group category it may
  * use and three flags for external numeric calculation variables. The constructor derives the
  * three Include flags from that category; CategoryIncluded reads the Include flags and
  * VariableTypeForExternalVariablesIncluded reads the Allow flags. The Allow flags have public
- * setters, so a change to one is seen by every caller of that shared instance. GetByEntityType
- * maps an enum value back to its instance.
+ * setters; a change to one is seen only by holders of that same instance, never by later readers
+ * of the kind. Instances of one kind compare as equal, whatever their Allow flags are.
+ * GetByEntityType maps an enum value to a new instance of its kind.
  */
 using System;
 
 namespace CymeVik.Common.Core.Enums
 {
-    public sealed class CalculableEntityType
+    public sealed class CalculableEntityType : IEquatable<CalculableEntityType>
     {
         /// <summary>
         /// Per our table CalculableEntityType 
@@ -36,17 +37,24 @@
         /// The three booleans are, in order, the Subject, ProjectSubject and Interval external
         /// numeric calculation flags. For example, IntervalExpression allows ProjectSubject and
         /// Interval but not Subject.
-        /// </summary>
-        public static readonly CalculableEntityType EncounterVariableGroup = new CalculableEntityType(CalculableEntityTypeEnum.EncounterVariableGroup, VariableGroupCategory.ProjectSubject, false, false, false);
-        public static readonly CalculableEntityType IntervalExpression = new CalculableEntityType(CalculableEntityTypeEnum.IntervalExpression, VariableGroupCategory.Interval, false, true, true);
-        public static readonly CalculableEntityType ProjectExpression = new CalculableEntityType(CalculableEntityTypeEnum.ProjectExpression, VariableGroupCategory.ProjectSubject, false, true, false);
-        public static readonly CalculableEntityType ProjectSubjectVariableGroup = new CalculableEntityType(CalculableEntityTypeEnum.ProjectSubjectVariableGroup, VariableGroupCategory.Subject, false, false, false);
-        public static readonly CalculableEntityType SubjectReport = new CalculableEntityType(CalculableEntityTypeEnum.SubjectReport, VariableGroupCategory.Interval, true, true, true);
-        public static readonly CalculableEntityType SubjectVariableGroup = new CalculableEntityType(CalculableEntityTypeEnum.SubjectVariableGroup, VariableGroupCategory.NotSet, false, false, false);
-        public static readonly CalculableEntityType SubjectVariableSelector = new CalculableEntityType(CalculableEntityTypeEnum.SubjectVariableSelector, VariableGroupCategory.Subject, false, false, false);
-        public static readonly CalculableEntityType NotSet = new CalculableEntityType(CalculableEntityTypeEnum.NotSet, VariableGroupCategory.NotSet, false, false, false);
-
-        public CalculableEntityTypeEnum EntityType { get; private set; }
+        /// Every read builds a new instance with these defaults. To adjust the Allow flags, keep
+        /// the instance in a variable or field and change it there; a flag set directly on the
+        /// property is lost.
+        /// </summary>
+        public static CalculableEntityType EncounterVariableGroup => new CalculableEntityType(CalculableEntityTypeEnum.EncounterVariableGroup, VariableGroupCategory.ProjectSubject, false, false, false);
+        public static CalculableEntityType IntervalExpression => new CalculableEntityType(CalculableEntityTypeEnum.IntervalExpression, VariableGroupCategory.Interval, false, true, true);
+        public static CalculableEntityType ProjectExpression => new CalculableEntityType(CalculableEntityTypeEnum.ProjectExpression, VariableGroupCategory.ProjectSubject, false, true, false);
+        public static CalculableEntityType ProjectSubjectVariableGroup => new CalculableEntityType(CalculableEntityTypeEnum.ProjectSubjectVariableGroup, VariableGroupCategory.Subject, false, false, false);
+        public static CalculableEntityType SubjectReport => new CalculableEntityType(CalculableEntityTypeEnum.SubjectReport, VariableGroupCategory.Interval, true, true, true);
+        public static CalculableEntityType SubjectVariableGroup => new CalculableEntityType(CalculableEntityTypeEnum.SubjectVariableGroup, VariableGroupCategory.NotSet, false, false, false);
+        public static CalculableEntityType SubjectVariableSelector => new CalculableEntityType(CalculableEntityTypeEnum.SubjectVariableSelector, VariableGroupCategory.Subject, false, false, false);
+        public static CalculableEntityType NotSet => new CalculableEntityType(CalculableEntityTypeEnum.NotSet, VariableGroupCategory.NotSet, false, false, false);
+
+        /// <summary>
+        /// The kind this instance stands for. Equality and the hash code rest on it alone, so it
+        /// cannot change after construction.
+        /// </summary>
+        public CalculableEntityTypeEnum EntityType { get; }
 
         /// <summary>
         /// Within this class it is read only once, in the constructor, to set the Include flags.
@@ -55,16 +63,19 @@
 
         /// <summary>
         /// Allows the selection of external Interval NumericCalculation Variables
+        /// (a change applies to this instance only)
         /// </summary>
         public bool AllowExternalIntervalNumericCalculations { get; set; }
 
         /// <summary>
         /// Allows the selection of external ProjectSubject NumericCalculation Variables
+        /// (a change applies to this instance only)
         /// </summary>
         public bool AllowExternalProjectSubjectNumericCalculations { get; set; }
 
         /// <summary>
         /// Allows the selection of external Subject NumericCalculation Variables
+        /// (a change applies to this instance only)
         /// </summary>
         public bool AllowExternalSubjectNumericCalculations { get; set; }
 
@@ -122,24 +133,29 @@
 
         public static CalculableEntityType GetByEntityType(CalculableEntityTypeEnum entityType)
         {
-            // Each enum member maps to its static instance. An undefined numeric value reaches
-            // null and then the exception below.
-            var result = entityType == CalculableEntityTypeEnum.EncounterVariableGroup ? EncounterVariableGroup :
-                entityType == CalculableEntityTypeEnum.IntervalExpression ? IntervalExpression :
-                entityType == CalculableEntityTypeEnum.ProjectExpression ? ProjectExpression :
-                entityType == CalculableEntityTypeEnum.ProjectSubjectVariableGroup ? ProjectSubjectVariableGroup :
-                entityType == CalculableEntityTypeEnum.SubjectReport ? SubjectReport :
-                entityType == CalculableEntityTypeEnum.SubjectVariableGroup ? SubjectVariableGroup :
-                entityType == CalculableEntityTypeEnum.SubjectVariableSelector ? SubjectVariableSelector :
-                entityType == CalculableEntityTypeEnum.NotSet ? NotSet :
-                null;
-
-            if (result == null)
-            {
-                throw new Exception("Unknown CalculableEntityTypeEnum: " + entityType);
-            }
-
-            return result;
+            // Each enum member maps to the static property of the same name, so every call returns
+            // a new instance with the default flags. An undefined numeric value throws.
+            switch (entityType)
+            {
+                case CalculableEntityTypeEnum.EncounterVariableGroup:
+                    return EncounterVariableGroup;
+                case CalculableEntityTypeEnum.IntervalExpression:
+                    return IntervalExpression;
+                case CalculableEntityTypeEnum.ProjectExpression:
+                    return ProjectExpression;
+                case CalculableEntityTypeEnum.ProjectSubjectVariableGroup:
+                    return ProjectSubjectVariableGroup;
+                case CalculableEntityTypeEnum.SubjectReport:
+                    return SubjectReport;
+                case CalculableEntityTypeEnum.SubjectVariableGroup:
+                    return SubjectVariableGroup;
+                case CalculableEntityTypeEnum.SubjectVariableSelector:
+                    return SubjectVariableSelector;
+                case CalculableEntityTypeEnum.NotSet:
+                    return NotSet;
+                default:
+                    throw new Exception("Unknown CalculableEntityTypeEnum: " + entityType);
+            }
         }
 
         /// <summary>
@@ -151,6 +167,36 @@
             // Otherwise the value's AllowedInExpression flag decides.
             var enumValue = SystemVariableEnum.GetByInt(systemVariableId);
             return enumValue != null && enumValue.AllowedInExpression;
+        }
+
+        /// <summary>
+        /// Two instances are equal when they stand for the same kind, whatever their Allow flags
+        /// are. Each read of a static property gives a new object, so references cannot tell.
+        /// </summary>
+        public bool Equals(CalculableEntityType other)
+        {
+            return !ReferenceEquals(other, null) && EntityType == other.EntityType;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as CalculableEntityType);
+        }
+
+        public override int GetHashCode()
+        {
+            return EntityType.GetHashCode();
+        }
+
+        public static bool operator ==(CalculableEntityType left, CalculableEntityType right)
+        {
+            // ReferenceEquals keeps the null checks from calling this operator again.
+            return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
+        }
+
+        public static bool operator !=(CalculableEntityType left, CalculableEntityType right)
+        {
+            return !(left == right);
         }
 
         private CalculableEntityType(CalculableEntityTypeEnum entityType, VariableGroupCategory maxCategory, bool allowExternalSubjectNumericCalculations, bool allowExternalProjectSubjectNumericCalculations, bool allowExternalIntervalNumericCalculations)
@@ -163,8 +209,8 @@
             AllowExternalProjectSubjectNumericCalculations = allowExternalProjectSubjectNumericCalculations;
             AllowExternalSubjectNumericCalculations = allowExternalSubjectNumericCalculations;
 
-            // Runs after MaxCategory is stored and depends only on its argument, so the static
-            // instances need no particular order among themselves.
+            // Runs after MaxCategory is stored and depends only on its argument, so all instances
+            // of one kind have the same Include flags.
             SetCategoriesToInclude(maxCategory);
         }
 
